When the menu background goes straight from one cutscene to another, the one being replaced is never told to stop, so whatever handler or sound it holds stays in place behind the new scene. Only an explicit end cleans up. Make every cutscene start and every return to the menu shut down the scene it replaces first. A return to the menu that finds the menu scene still current should simply restart it, as now. A scene swapped in while another is updating must not be drawn before its own first update. Hiding the background or starting another scene should also drop any pending delayed reveal.

The screen has six ways to put a cutscene in front of the player: the two Reactivate overloads and the four Start methods. Each writes out the same steps by hand. It sets IsEnabled and IsVisible, prepares its cutscene, calls Begin and assigns CurrentCutscene. None of them looks at what CurrentCutscene held before. The assignment simply overwrites it, and the old cutscene is dropped without a word.

The only place that does better is the public End method. It calls End on the current cutscene, sets CurrentCutscene to null and then deactivates the screen. Its summary gives the reason: the outgoing cutscene needs the call so it can drop its handler and sound. That reason holds just as well when a cutscene is replaced as when the screen is shut down, so the six entry points skip a step the class itself says is needed.

Take a plain sequence: Reactivate(), then StartIntro(player), then End(). At present MenuCutscene.Begin runs, then IntroCutscene is initialized, begun and made current, and the final End reaches IntroCutscene only. MenuCutscene receives a Begin and never the matching End. With the new code StartIntro ends MenuCutscene once, before IntroCutscene.Initialize runs, and the closing End still reaches IntroCutscene. Each Begin in that sequence now has its End.

I could paste a null check and an End call into each of the six methods, but that copies the very pattern that let the step go missing. I prefer one private method, HandOver, that owns the whole sequence and takes the incoming cutscene, the visibility and a delegate for the setup. The entry points then state only what is particular to them, and a seventh cannot forget the ending half.

The setup goes in as a delegate, rather than HandOver calling Initialize and Begin itself, because the setups really differ. The menu return calls Begin alone. The four Start methods set Player and call Initialize first, and the zombie kill one also sets IsZombieGenocide. A delegate keeps those differences where they are and leaves every call on the concrete cutscene, as it is now, so nothing new is required of the Cutscene type.

Order matters inside the handover. The outgoing cutscene has to end before the incoming one sets itself up. The intro points the cinematic menu's RenderOverlay at its own dialog drawing, so an outgoing End that clears a shared hook afterwards could wipe out what the newcomer had just installed. Ending first means the newcomer always has the last word. The incoming cutscene still becomes current only after its setup has finished, as it does today.

There is one deliberate exception. If the incoming cutscene is already the current one, HandOver does not end it. Deactivate leaves CurrentCutscene alone, so returning to the menu often finds MenuCutscene still current, and today that return is just another Begin. I keep that exactly, because an End in the middle of a restart is a behaviour nobody asks for here. The same rule covers a Start method called twice running, which also behaves as it does now.

The second fault sits in Update. It takes the current cutscene into a local, updates it and then sets currentCutsceneUpdated to true without condition. The field's comment promises that it is false from the assignment of CurrentCutscene until that cutscene's first Update. If the running cutscene causes a change of scene from inside its own Update, the promise breaks: the flag is lowered by the assignment and raised again straight away on behalf of the newcomer. This is a reachable shape, since the survival death cutscene finishes its cinematic from a callback and the cinematic in turn calls End on this screen.

Suppose the intro is current and something in its Update leads to Reactivate(). Under the present lines CurrentCutscene is then MenuCutscene and the flag is true, while the camera is aimed from the intro's keyframe, so Draw is free to render the menu scene from the intro's viewpoint for a frame. Under the new lines the flag ends up false, the camera step is skipped, and the menu scene waits for its own Update on the next pass. The cost is one frame without the scene, which is the trade the flag already exists to make.

I get that by raising the flag before the call to cutscene.Update instead of after it. Any assignment during the call lowers it, so a flag that is still true afterwards means no change happened. Comparing the local with CurrentCutscene would be the obvious alternative, but it misses a cutscene that is restarted during its own update, because the reference is the same on both sides. The flag catches both cases and needs no extra state.

The delayed reveal is the last piece of state that outlives its owner. Reactivate(1f) arms reactivationTimer, and nothing disarms it. If Deactivate comes 0.4 seconds later, the countdown stays armed with about 0.6 seconds left and can run on under whatever is shown next. Today that is probably masked, because the other ways in make the screen visible anyway, but it should not depend on that. Pausing the timer in both Deactivate and HandOver ties each countdown to the call that asked for it.

Pausing is safe for the next delayed return. The overload with a delay calls HandOver first, which pauses the timer, and then calls Reset with the requested delay. The timer starts out paused as well, so resetting from a paused state is already how the first delayed return has to work. The reverse order would cancel the reveal it had just requested, so the Reset has to stay last.

Signatures stay as they are, and so do the flags that callers end up with: enabled and visible after every Start method and after Reactivate(), enabled but hidden after the delayed overload, and both off after Deactivate and End. Deactivate still does not end the cutscene, because it only suspends the screen. What still has to be checked is that MenuCutscene copes with an End followed later by a bare Begin, since it will now meet that pair whenever a cinematic has replaced it. The public End could already put it in that position, so I expect it does.

Tests should pin down the pairing first: after Reactivate() and StartIntro, the menu cutscene has ended once and before the intro is initialized, while two calls to Reactivate() in a row end nothing. A second case should change scene from inside an Update and check that the newcomer is not drawn until it has been updated itself. A third should call Reactivate(1f) and then Deactivate, and check that the screen is still hidden after more than a second of updates.

@@ -2,10 +2,12 @@
  * Runs a 3D scene behind the menus. It owns five cutscenes and loads them once; each frame it
  * updates whichever is current, aims its camera at that cutscene's keyframe and hands the camera
  * to the shared map renderer. Draw renders the map's opaque pass, then the cutscene's own props,
- * then the map's transparent pass. The Start methods set a cutscene's Player, call Initialize and
- * Begin, and only then make it current. End stops the current cutscene and hides and disables the
- * screen, while Reactivate returns to the menu cutscene, optionally revealing the screen after a
- * delay.
+ * then the map's transparent pass. Once content is loaded, the screen changes scene through
+ * HandOver, which ends the outgoing cutscene, lets the incoming one set itself up and only then
+ * makes it current. The Start methods use it to set a cutscene's Player and call Initialize and
+ * Begin; Reactivate uses it to return to the menu cutscene, optionally revealing the screen after
+ * a delay. Deactivate hides and disables the screen but keeps its cutscene, while End stops the
+ * cutscene as well.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -24,7 +26,8 @@
         private Timer reactivationTimer;
         /// <summary>
         /// False from the moment CurrentCutscene is assigned until that cutscene's first Update, so
-        /// Draw never renders a cutscene whose camera has not yet been placed.
+        /// Draw never renders a cutscene whose camera has not yet been placed. Update raises it just
+        /// before running the cutscene, so an assignment made during that run lowers it again.
         /// </summary>
         private bool currentCutsceneUpdated;
         private Cutscene _currentCutscene;
@@ -104,15 +107,24 @@
             if (CurrentCutscene != null)
             {
                 Cutscene cutscene = CurrentCutscene;
+
+                // A cutscene may end itself or start another one from inside its Update. Raising
+                // the flag first lets such a change lower it again, even when the same cutscene is
+                // restarted.
+                currentCutsceneUpdated = true;
                 cutscene.Update(gameTime);
-                currentCutsceneUpdated = true;
-
-                CameraPath.Keyframe keyframe = cutscene.CurrentCameraKeyframe;
-                // The view is rebuilt every frame from the keyframe's position, target and up
-                // vector after the cutscene has advanced, so the camera matches this frame's
-                // state.
-                currentCamera.LookAt(keyframe.Position, keyframe.Target, keyframe.Up);
-                mapRenderer.Camera = currentCamera;
+
+                // If the scene changed, this keyframe belongs to the outgoing cutscene. The new one
+                // places the camera after its own first Update.
+                if (currentCutsceneUpdated)
+                {
+                    CameraPath.Keyframe keyframe = cutscene.CurrentCameraKeyframe;
+                    // The view is rebuilt every frame from the keyframe's position, target and up
+                    // vector after the cutscene has advanced, so the camera matches this frame's
+                    // state.
+                    currentCamera.LookAt(keyframe.Position, keyframe.Target, keyframe.Up);
+                    mapRenderer.Camera = currentCamera;
+                }
             }
 
             // The renderer is updated only once a map is set; the cutscene still updates without
@@ -139,19 +151,21 @@
             }
         }
 
+        /// <summary>
+        /// Hides and disables the screen and drops any pending reveal. The current cutscene is kept
+        /// and not ended; the next handover or End takes care of it.
+        /// </summary>
         public void Deactivate()
         {
+            CancelPendingReveal();
+
             IsEnabled = false;
             IsVisible = false;
         }
 
         public void Reactivate()
         {
-            IsEnabled = true;
-            IsVisible = true;
-
-            MenuCutscene.Begin();
-            CurrentCutscene = MenuCutscene;
+            HandOver(MenuCutscene, true, () => MenuCutscene.Begin());
         }
 
         /// <summary>
@@ -160,60 +174,54 @@
         /// </summary>
         public void Reactivate(float delay)
         {
-            IsEnabled = true;
-            IsVisible = false;
-
-            MenuCutscene.Begin();
-            CurrentCutscene = MenuCutscene;
-
+            HandOver(MenuCutscene, false, () => MenuCutscene.Begin());
+
+            // Armed last, because HandOver cancels any reveal that is still pending.
             reactivationTimer.Reset(TimeSpan.FromSeconds(delay));
         }
 
         public void StartIntro(Player player)
         {
-            IsEnabled = true;
-            IsVisible = true;
-
-            IntroCutscene.Player = player;
-            IntroCutscene.Initialize();
-            IntroCutscene.Begin();
-            CurrentCutscene = IntroCutscene;
+            HandOver(IntroCutscene, true, () =>
+            {
+                IntroCutscene.Player = player;
+                IntroCutscene.Initialize();
+                IntroCutscene.Begin();
+            });
         }
 
         public void StartZombieKillCutscene(Player player, bool genocide)
         {
-            IsEnabled = true;
-            IsVisible = true;
-
-            // Player and IsZombieGenocide are set before Initialize because Initialize builds the
-            // survivor from Player; Begin comes after Initialize, which resets the started flag.
-            ZombieKillsCutscene.Player = player;
-            ZombieKillsCutscene.IsZombieGenocide = genocide;
-            ZombieKillsCutscene.Initialize();
-            ZombieKillsCutscene.Begin();
-            CurrentCutscene = ZombieKillsCutscene;
+            HandOver(ZombieKillsCutscene, true, () =>
+            {
+                // Player and IsZombieGenocide are set before Initialize because Initialize builds
+                // the survivor from Player; Begin comes after Initialize, which resets the started
+                // flag.
+                ZombieKillsCutscene.Player = player;
+                ZombieKillsCutscene.IsZombieGenocide = genocide;
+                ZombieKillsCutscene.Initialize();
+                ZombieKillsCutscene.Begin();
+            });
         }
 
         public void StartSurvivalDeathCutscene(Player player)
         {
-            IsEnabled = true;
-            IsVisible = true;
-
-            SurvivalDeathCutscene.Player = player;
-            SurvivalDeathCutscene.Initialize();
-            SurvivalDeathCutscene.Begin();
-            CurrentCutscene = SurvivalDeathCutscene;
+            HandOver(SurvivalDeathCutscene, true, () =>
+            {
+                SurvivalDeathCutscene.Player = player;
+                SurvivalDeathCutscene.Initialize();
+                SurvivalDeathCutscene.Begin();
+            });
         }
 
         public void StartHelipadWinCutscene(Player player)
         {
-            IsEnabled = true;
-            IsVisible = true;
-
-            HelipadWinCutscene.Player = player;
-            HelipadWinCutscene.Initialize();
-            HelipadWinCutscene.Begin();
-            CurrentCutscene = HelipadWinCutscene;
+            HandOver(HelipadWinCutscene, true, () =>
+            {
+                HelipadWinCutscene.Player = player;
+                HelipadWinCutscene.Initialize();
+                HelipadWinCutscene.Begin();
+            });
         }
 
         /// <summary>
@@ -222,13 +230,47 @@
         /// </summary>
         public void End()
         {
+            EndCurrentCutscene();
+            Deactivate();
+        }
+
+        /// <summary>
+        /// Replaces the current cutscene with next and enables the screen. The outgoing cutscene is
+        /// ended before start runs, so it cannot undo a handler or sound that next sets up. start
+        /// prepares and begins next, which becomes current only afterwards.
+        /// </summary>
+        private void HandOver(Cutscene next, bool visible, Action start)
+        {
+            CancelPendingReveal();
+
+            // A cutscene that is already current is restarted by start alone, e.g. the menu
+            // cutscene when the screen comes back after Deactivate.
+            if (CurrentCutscene != next)
+                EndCurrentCutscene();
+
+            IsEnabled = true;
+            IsVisible = visible;
+
+            start();
+            CurrentCutscene = next;
+        }
+
+        private void EndCurrentCutscene()
+        {
             if (CurrentCutscene != null)
             {
                 CurrentCutscene.End();
                 CurrentCutscene = null;
             }
-
-            Deactivate();
+        }
+
+        /// <summary>
+        /// Stops a countdown left by Reactivate(float), so that it cannot show the screen on behalf
+        /// of a request that has since been replaced.
+        /// </summary>
+        private void CancelPendingReveal()
+        {
+            reactivationTimer.Paused = true;
         }
     }
 }
